The bottle-break handler in the cursed heart enemy packs three separate jobs into one long block: the glass effects, the switch to the bare heart, and the optional camera blur. Resource keys and the blur length sit inline as bare literals, and the caution tip key is typed twice in the death handler. The first-hit guard also asks the bullet for its attack twice. I want the break to read as the short sequence the class header describes, with each key and value named once, so a later edit cannot touch one copy and miss the other. Behaviour must stay exactly as it is.

When the heart goes back, `OnGoBackDo` does everything in one body. It hides `BottleGO` and asks `GamePlayCtrl.Instance.PlayObjMgr` for the "ParticleEnemyThingPools.GlassBroken" particle, which it positions and plays if it exists. It then plays the "Enemy033GlassBroken" sound, sets `SkinType` to `ESkinType.FleshMeat`, copies `HeartCollider.points` into `BottleCollider.points` and calls `NeedUpdateLight`. Last, if `WithAlcoholEff` is set, it looks up `CameraFilterCtrl` on the main camera and adds a 4f alcohol effect. The class header already describes these as four steps, but the method does not show them as steps. The reader has to pick the boundaries out of one stream of statements.

The literals are the other weakness. `OnDead` passes "CursedHeart" to `CheckAndShowTip` and then again to `SetCautionNeverShow`. The comment between those calls says the second call marks the tip so it is never shown again. If the two copies ever drift apart, the tip either never shows or shows every time. Nothing in the code ties them together. The particle name, the sound name and the 4f duration are less dangerous, but they are tuning values too, and they are buried in the middle of the logic.

My plan has three parts. I name the tip key, the two glass resource names and the alcohol duration once, as private constants beside the fields. I turn `OnGoBackDo` into three calls: one helper plays the bottle break effects, one turns the enemy into the bare heart, and one adds the alcohol blur under the existing `WithAlcoholEff` check. I also name the bullet's attack once in the first-hit guard of `OnHit`. All of these new names are private, so nothing outside the class can see a difference. Other code only checks whether an enemy is assignable to `EnemyCursedHeart`, and that stays the same.

I considered a smaller step that only pulls the two "CursedHeart" strings into a constant. That fixes the riskiest duplication but leaves the long break method alone. I also considered adding extra virtual hooks so subclasses could override each step. The file gives no sign that anyone needs that, and a private helper keeps the override surface exactly as it is now. I do not share `GamePlayCtrl.Instance` in a local or cache the `SpriteRenderer` lookup in `OtherInUpdate`. Those would change when lookups happen, not just how the code reads.

Order matters, because other systems react to these calls. The helpers run in the same sequence as today. First come `SetActive(false)`, the particle and the sound. Then the skin change, the collider copy and `NeedUpdateLight`. The camera blur comes last. The null checks on the particle item and on `camFCtrl` move into the helpers unchanged. The comment about copying the heart outline into the bottle collider moves with the line it explains, so it stays true.

In `OnHit` I have to keep the short-circuit. Today `bullet.GetAtt()` is only called while `HasBeenHit` is false. So I nest the check: inside `!HasBeenHit`, I read the attack into a local once, then compare it with `HPMax`. That way, a bullet after the first hit is still never asked for its attack. The existing comment stays accurate. With `HPMax` 10 and an attack of 12, the guard sets `_hpCurrent` to 13 both before and after the change. A first bullet with attack 8 fails the comparison in both versions and leaves HP alone. In both versions `HasBeenHit` still becomes true afterwards, so a second 12-attack bullet skips the guard.

On death, a bullet kill still hits the player, and then the tip is checked and marked never-show. Both calls now receive the same constant, whose value is still "CursedHeart". So the stored caution state keeps the same key, and a tip already marked in saved data stays hidden. The particle lookup receives exactly the old full name, and the sound call receives the old name with the same `true` flag.

A test should break the bottle with `WithAlcoholEff` both on and off. It should check that the bottle is inactive, the skin is flesh and the bottle collider's points match the heart's, and that the blur only appears when the flag is set. It should fire a first bullet whose attack is at least `HPMax` and confirm the enemy survives with HP at attack plus one. After a bullet kill, it should check that the "CursedHeart" tip is marked never-show.

@@ -14,6 +14,11 @@
     public PolygonCollider2D HeartCollider;
     protected bool HasBeenHit;
     public bool WithAlcoholEff;
+
+    private const string CautionTipKey = "CursedHeart";
+    private const string GlassBrokenParticleName = "ParticleEnemyThingPools.GlassBroken";
+    private const string GlassBrokenSoundName = "Enemy033GlassBroken";
+    private const float AlcoholEffectTime = 4f;
 
     protected override void Start() {
         base.Start();
@@ -32,24 +37,36 @@
     }
 
     protected override void OnGoBackDo() {
+        PlayBottleBreakEffects();
+        TurnIntoBareHeart();
+        if (WithAlcoholEff) {
+            AddAlcoholBlur();
+        }
+    }
+
+    // Hides the bottle and plays the glass particle and sound at the enemy's position.
+    private void PlayBottleBreakEffects() {
         BottleGO.SetActive(false);
-        SimpleParticleItem item = GamePlayCtrl.Instance.PlayObjMgr.GetParticleByFullName("ParticleEnemyThingPools.GlassBroken", GamePlayCtrl.Instance.GamePlay.transform);
+        SimpleParticleItem item = GamePlayCtrl.Instance.PlayObjMgr.GetParticleByFullName(GlassBrokenParticleName, GamePlayCtrl.Instance.GamePlay.transform);
         if (item != null) {
             item.transform.position = transform.position;
             item.PlayParticle();
         }
-        GamePlayCtrl.Instance.SoundEffectOM.PlayCommonSoundEffect("Enemy033GlassBroken", true);
+        GamePlayCtrl.Instance.SoundEffectOM.PlayCommonSoundEffect(GlassBrokenSoundName, true);
+    }
+
+    private void TurnIntoBareHeart() {
         SkinType = ESkinType.FleshMeat;
         // Copies the heart outline into the bottle collider, so after the break only the heart's
         // shape can be hit.
         BottleCollider.points = HeartCollider.points;
         GamePlayCtrl.Instance.NeedUpdateLight();
+    }
 
-        if (WithAlcoholEff) {
-            CameraFilterCtrl camFCtrl = Camera.main.GetComponent<CameraFilterCtrl>();
-            if (camFCtrl != null) {
-                camFCtrl.AddAlcoholEffect(4f);
-            }
+    private void AddAlcoholBlur() {
+        CameraFilterCtrl camFCtrl = Camera.main.GetComponent<CameraFilterCtrl>();
+        if (camFCtrl != null) {
+            camFCtrl.AddAlcoholEffect(AlcoholEffectTime);
         }
     }
 
@@ -64,9 +81,9 @@
             GamePlayCtrl.Instance.Player.OnHit(this, true);
         }
         // UI Tip
-        UICanvas.Instance.CautionsCtrl.CheckAndShowTip("CursedHeart", 0f);
+        UICanvas.Instance.CautionsCtrl.CheckAndShowTip(CautionTipKey, 0f);
         // After this first check, the tip is marked so it is never shown again.
-        UICautionsCtrl.SetCautionNeverShow("CursedHeart");
+        UICautionsCtrl.SetCautionNeverShow(CautionTipKey);
         
     }
 
@@ -74,9 +91,12 @@
         // First-hit guard: with HPMax 10 and a bullet attack of 12, HP is raised to 13 before
         // base.OnHit handles the hit. HasBeenHit is set even on a weak hit, so the guard works at
         // most once.
-        if (!HasBeenHit && bullet.GetAtt() >= HPMax) {
-            _hpCurrent = bullet.GetAtt() + 1;
-            Debug.Log("Protect Not One shot dead");
+        if (!HasBeenHit) {
+            var att = bullet.GetAtt();
+            if (att >= HPMax) {
+                _hpCurrent = att + 1;
+                Debug.Log("Protect Not One shot dead");
+            }
         }
         HasBeenHit = true;
         base.OnHit(bullet, collision, DoOnHitPESE, useHitPercent, hitPercent, cancelRecordBullet);
